When the server rejects an attachment upload, the only trace of its reason is a log line. The caller gets a bare false and cannot tell a size or type rejection apart from a lost session or a network failure. It therefore cannot show the user anything useful. The logged text is also raw: it keeps the surrounding quotes and any HTML entities.

Callers need to be able to read the server's rejection reason as plain text after a failed upload. The reason must be empty when there is none. It must never carry over from an earlier upload made on the same instance.

Today UploadAttachments posts the multipart body and looks for the SuccessFlag marker in the response. If the marker is missing, it clears the shared cookie container and then searches the response for the hidden ErrorMessage input. When that input is found, it takes everything after the six characters of value=, strips the self-closing marker and logs the result together with the parent object id. The method then returns false. Nothing about the reason leaves the method except that log line.

So a caller that loops over attachments and calls UploadAttachments once per file sees only true or false. It cannot tell "the server refused this file" apart from "there was no cookie container" or "the request threw". It also has no way to get the server's wording. The server clearly means the ErrorMessage field to be read, since it puts it in the page.

The class already has a pattern for this kind of per-instance diagnostic. GetResponseBody stores ErrorCode on the instance when a response lands on the error path, and one caller passes that ErrorCode on together with StatusCode. I follow the same pattern with a public read-only property, UploadErrorMessage, that has a private setter. I choose this over changing the return type or adding an out parameter. The bool signature is called from the attachment loop, and it has to keep compiling unchanged. A property adds nothing callers must handle, and callers that do not care never see it.

Unlike ErrorCode, which is never cleared, this property must be reset at the start of every upload. The same HttpRequest instance is probably reused across several attachments. Without a reset, a successful upload that follows a rejected one would still report the old reason. I put the reset right after result is initialised, before the container check. That way the early return for a null container also leaves the property null.

For the extraction I do not reuse the Substring-and-Replace text that is built for the log. That text keeps the opening and closing quotes and a trailing space, and it leaves entities such as &quot; encoded. Instead I add a capture group around the lazy .*? in the existing ErrorMessage pattern. A capture group does not change what the expression matches, and match.ToString() still returns the whole tag, so the logged message stays exactly as it is today. The property gets Groups[1].Value, passed through WebUtility.HtmlDecode and trimmed. WebUtility sits in System.Net, which the file already imports, so no new using is needed.

Take a concrete response that contains the tag with value="File &quot;a.pdf&quot; exceeds the size limit" and no SuccessFlag. Today the method logs the text as "File &quot;a.pdf&quot; exceeds the size limit" with the quotes and entities left in, followed by a trailing space, and then returns false. With the new lines the log line is identical and the return is still false. In addition, UploadErrorMessage reads File "a.pdf" exceeds the size limit, with real quotes and no surrounding quote marks.

An empty or whitespace-only value gives no usable reason, so in that case I leave the property null rather than an empty string. Callers can then rely on a single test: null means the server offered no explanation. The same holds when the response has neither the success marker nor the ErrorMessage input, for example an error page that the existing regex does not recognise. In that case the if block is skipped and the property keeps the null from the reset.

The exception path stays as it is. A failure to read the file in GetPostedData, a timeout or an error status thrown as WebException still lands in the catch, still logs and still returns false with the cookies untouched. The property stays null there. Exposing e.Message would mix client-side failures into something that is meant to carry the server's own words, and callers that want the status can already read StatusCode. The cookie clearing on rejection, the log texts and the order of work stay as they are.

Besides the property and the two changes inside UploadAttachments, a few comments need to change. The header comment and the class summary describe which state belongs to an instance, so they should mention the new property. The returns documentation of UploadAttachments should point to the property so that anyone reading the false result knows where the reason is.

A test should check several things. A response carrying the ErrorMessage tag with an entity-encoded value gives false and the decoded, trimmed text in UploadErrorMessage. A second upload on the same instance that succeeds leaves the property null. A rejection with value="" leaves it null as well. Calling UploadAttachments while CookieContainer is null returns false with the property null, which the existing test support makes easy by setting the container to null beforehand.

@@ -5,7 +5,9 @@
  * container when they fail, so the next request starts with an empty cookie set. All responses
  * pass through GetResponseBody, which records the instance's StatusCode and, when the final URL
  * lies under the error path, its ErrorCode. UploadAttachments builds a multipart body with
- * GetPostedData and returns false until some request has created the cookie container.
+ * GetPostedData and returns false until some request has created the cookie container. When the
+ * server rejects an upload, the reason from its ErrorMessage field is kept, HTML-decoded, in the
+ * instance's UploadErrorMessage until the next upload on that instance starts.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Cookies and the user agent are static and shared by every instance, while StatusCode and
-    /// ErrorCode belong to the instance whose GetResponseBody set them.
+    /// ErrorCode belong to the instance whose GetResponseBody set them, and UploadErrorMessage to
+    /// the instance whose UploadAttachments set it.
     /// </summary>
     public class HttpRequest
     {
@@ -87,6 +90,14 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The reason the server gave the last time UploadAttachments on this instance was rejected,
+        /// taken from the ErrorMessage hidden field of the response and HTML-decoded. It is reset to
+        /// null at the start of every upload, so it stays null after a successful upload, after a
+        /// failure before or during sending, and when the rejection carries no message.
+        /// </summary>
+        public string UploadErrorMessage { get; private set; }
 
         /// <summary>
         /// Extracts a URL with the queries stripped out from a web request
@@ -347,11 +358,14 @@
         /// <param name="parentObjectId">The parent Object Id</param>
         /// <param name="destinationType">The destination Type.</param>
         /// <param name="publishStatus">Related to ticket.</param>
-        /// <returns>bool result</returns>
+        /// <returns>bool result; when the server rejects the upload, UploadErrorMessage holds its reason.</returns>
         public bool UploadAttachments(string url, string fileName, bool zipped, string parentObjectId, string destinationType, string publishStatus)
         {
             logger.ExtendLog("UploadAttachments() function start : url=" + url + ";fileName=" + fileName + ";parentObjectId=" + parentObjectId + ";destinationType=" + destinationType + ";publishStatus=" + publishStatus);
             bool result = false;
+            // Cleared first, so a message from an earlier upload on this instance is never
+            // mistaken for the reason this one failed.
+            UploadErrorMessage = null;
             // The check fails when no request has run since start-up or since a failed PreLogin or
             // upload reset the container.
             if (CookieContainer == null)
@@ -402,10 +416,17 @@
                     CookieContainer = null;
 
                     //getting error message
-                    var regexErrorMessage = new System.Text.RegularExpressions.Regex(@"<input name=""ErrorMessage"" id=""ErrorMessage"" type=""hidden"" value="".*?"" />", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // The group around the value does not change what matches, so the whole tag
+                    // used for the log below stays the same.
+                    var regexErrorMessage = new System.Text.RegularExpressions.Regex(@"<input name=""ErrorMessage"" id=""ErrorMessage"" type=""hidden"" value=""(.*?)"" />", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     match = regexErrorMessage.Match(responseData);
                     if (match.Success)
                     {
+                        // The caller gets the value without its quotes and with entities such as
+                        // &quot; decoded; an empty value leaves UploadErrorMessage null.
+                        var reason = WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
+                        UploadErrorMessage = string.IsNullOrEmpty(reason) ? null : reason;
+
                         var serverMsg = string.Empty;
                         var detailMessage = match.ToString();
                         var valueIndex = detailMessage.IndexOf("value=");
